Editing a voxel on a chunk border leaves the neighbouring chunk out of date. A voxel that is deleted at local x=0 leaves a hole in the mesh, because the facing voxel in the chunk to the left keeps its face hidden. A voxel that is drawn there leaves that neighbour rendering a face that is now buried. The border check only updates the edited chunk's own faces, and it only visits filled cells. Border checks should keep both sides of every chunk boundary consistent and trigger a rebuild of a neighbour whose faces actually change.

Today the cross-chunk pass has two parts. CoCheckChunkSidesVisibility walks the six boundary planes of the map's occupied range. For every filled cell on them it chains CheckVoxelVisibilityOnChunkSide through Voxelizzer.world.ExecuteCoroutine. That routine looks at the voxel's localPosition. For each axis where the position is 0 or chunkSize-1, it asks ExistVoxelInNextChunk whether the facing cell in the adjacent chunk is empty, and writes the answer into this voxel's face. The information only flows one way: into the chunk being rebuilt.

That is the root of the problem. The header comment says the edit methods DrawVoxelPoint, SetVoxelPoint and DeleteVoxelPoint mark the chunk Changed, and DrawVoxelPoint's own lines show that it touches only this.AddVoxel and this.state. Nothing in the side pass ever writes to the neighbour. Take chunkSize 16. Chunk A at (0,0,0) holds a voxel at (0,5,5), and chunk B at (-1,0,0) holds one at (15,5,5). B is Rendered with its RIGHT face hidden, because A's cell is filled. If A's voxel is deleted, A is rebuilt, but the cell is now null, so the walk skips it. Even if the walk did visit it, only A's faces would be written. B's RIGHT face stays hidden, and the world shows a hole. The reverse edit also goes wrong. If A draws at (0,5,5) while B's voxel shows its RIGHT face, A correctly hides its LEFT face, but B keeps rendering a face that is now inside solid material.

A second, smaller flaw belongs to the same job. The walk is bounded by this.voxels.range, not by chunkSize. After a deletion at x=0 the occupied range may start at x=1, and then the x=0 plane is not walked at all. The doc comment also admits that edge and corner cells are checked once per plane. A corner cell therefore runs the full six-direction check three times, and each run costs a frame through ExecuteCoroutine. A full 16-wide face alone is 256 chained coroutines.

I want the walk to cover the chunk's real boundary as given by chunkSize, empty cells included, and to visit each cell once. The new CoCheckChunkSidesVisibility loops over x and y in full. For z it uses a step that is 1 when x or y lies on a side, and Mathf.Max(1, size_z-1) otherwise. The step lets interior columns jump from z=0 to z=size_z-1 directly. With size_z 16 the step is 15, so the loop sees z=0 and z=15 and stops. With size_z 1 the step is clamped to 1 and only z=0 is visited, which avoids an endless loop with a zero step. Each cell is handled exactly once. For 16³ that is 4096-2744 = 1352 cells.

Visiting all 1352 cells through ExecuteCoroutine would take well over a thousand frames, even for a chunk with almost nothing on its border. So the walk calls a synchronous per-cell method directly and yields once per x slice, plus the final yield it already had. That is 17 frames for a 16-wide chunk, and the work is still spread out as the file intends. The public CheckVoxelVisibilityOnChunkSide stays, with the same signature and still yielding once. It now just wraps the synchronous method, so anything that chains it still works.

The per-cell method, CheckChunkSideCell, no longer dereferences this.voxels[x,y,z] unconditionally. It reads the cell through IsNotNull and gets null for an empty one. It compares the map indices x, y, z against 0 and chunkSize-1 instead of reading localPosition, since an empty cell has none. The map is indexed by local position, which the old code already relies on when it indexes by x,y,z and then reads localPosition. This is probably a safe equivalence. The six blocks keep their shape: the same sideChunkPos offsets, the same 0 or chunkSize-1 coordinate on the facing side, and the opposite face paired with each side (LEFT with RIGHT, DOWN with TOP, BACK with FRONT).

The two-way logic lives in a helper, CheckChunkSideFace, which replaces ExistVoxelInNextChunk. The old method returned a bool that the caller assigned. The new one needs the neighbour's voxel and chunk as well, so returning a single bool no longer fits. If no chunk exists at sideChunkPos, this cell's face is shown, as before, so the edge of the loaded world stays visible. Otherwise this voxel's face is set to sideVoxel == null, which matches the old result. Then the neighbour's facing voxel, if there is one, gets its opposite face set to voxel == null.

Marking the neighbour is the delicate part. I compare the old face value with the new one and only act on a real flip. Without that guard, A's rebuild would mark B Changed, and B's rebuild would mark A Changed, forever. With it, when B rebuilds after A's deletion, B's walk visits (15,5,5) and finds A's cell empty. A's side is already consistent, so nothing flips and the cascade stops after one hop.

I only move a neighbour from Rendered to Changed. A New or Changed chunk is already due for a build, and its face data is corrected in place anyway. An Inactive chunk keeps its state, so its face data is fixed without forcing it back into the rebuild list. Whether reactivation rebuilds its mesh still has to be checked. If not, a hidden chunk may show a stale mesh until its next edit, which is no worse than today.

For the two examples the new behaviour is as follows. After A deletes (0,5,5), A's walk visits that empty cell and finds B's voxel at (15,5,5). Its RIGHT face is false and should be true, so the face is set visible and B goes from Rendered to Changed. The GetChanged lookup mentioned in DrawVoxelPoint's doc then picks B up for rebuilding. After A draws at (0,5,5), A's LEFT face becomes false as before, and now B's RIGHT face goes from true to false and B is marked Changed. If B's face already matches, B's state is untouched.

Some edge cases remain. A neighbour that is in the middle of its own coroutine build may get a face flipped after its mesh was built. It is then marked Changed again only if it has already become Rendered. If the world probably sets Rendered after the build finishes, a flip landing mid-build could be lost. That race existed in spirit before, and I accept it. Border voxels whose faces the in-chunk CheckVoxelVisibility resets are probably still corrected by this walk, because the walk now runs over every border cell rather than the occupied range.

Several comments become false and must be mended. The file header needs to say that the border check runs both ways and marks a Rendered neighbour Changed. The walk's doc must describe the chunkSize boundary, the single visit per cell and the per-slice yield. The side-check doc keeps its chunk (2,0,0) to (3,0,0) example, but it now talks about cells that may be empty. The helper's doc replaces the "result stays true" wording. DrawVoxelPoint's doc gains a sentence saying neighbours are reached through the side walk, not at edit time.

A test should pin down both directions across one boundary. It needs two adjacent chunks with facing voxels at x=0 and x=15, and both Rendered. Deleting one side and running the side walk should make the other chunk's state Changed and its facing face visible. Drawing the voxel back should hide the face and mark the chunk again. A third case should run the walk twice on an unchanged pair and assert the neighbour stays Rendered, which guards against the ping-pong.

@@ -4,7 +4,9 @@
  * DeleteVoxelPoint, which mark the chunk Changed. The Co* coroutines then recompute face
  * visibility, build the mesh and refresh the collider, each yielding a frame. Faces on the chunk's
  * border are also checked against neighbouring chunks through the shared world's chunk map,
- * because the in-chunk checks only look at this chunk's own cells.
+ * because the in-chunk checks only look at this chunk's own cells. That check runs both ways: a
+ * neighbour's facing voxel is updated too, and a Rendered neighbour whose face flips is marked
+ * Changed so it gets rebuilt.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,7 +73,8 @@
 		}
 		/// <summary>
 		/// Each edit marks the whole chunk Changed so that TVoxelChunks.GetChanged picks it up for
-		/// rebuilding.
+		/// rebuilding. Neighbouring chunks are not touched here; an edit on the border reaches them
+		/// when this chunk's side walk runs.
 		/// </summary>
 		public void DrawVoxelPoint (Vector3i position, float voxelScale, TVoxelSurfaceDefinition surface) {
 			this.AddVoxel(position, voxelScale, surface);
@@ -86,45 +89,26 @@
 			this.state = ChunkState.Changed;
 		}
 		/// <summary>
-		/// Walks the six boundary planes of the map's current occupied range, not of chunkSize, and
-		/// runs the cross-chunk check for each filled cell. A cell on an edge or corner lies on
-		/// several planes and is checked once per plane.
+		/// Walks every cell on the six faces of the chunk as given by chunkSize, filled or empty,
+		/// and runs the cross-chunk check once per cell, even on edges and corners. Empty cells
+		/// count because a neighbour's facing voxel must show its face again after a deletion here.
+		/// Yields one frame per x slice instead of one per cell.
 		/// </summary>
 		public IEnumerator CoCheckChunkSidesVisibility () {
-			Range size_x = this.voxels.range.column;
-			Range size_y = this.voxels.range.row;
-			Range size_z = this.voxels.range.depth;
-			// Two-entry arrays let each 0..1 loop pick the minimum and then the maximum of that
-			// axis.
-			int[] sides_LR = {size_x.min, size_x.max};
-			int[] sides_TD = {size_y.min, size_y.max};
-			int[] sides_FB = {size_z.min, size_z.max};
-			for(int x=0; x < 2; x++) {
-				for(int y = size_y.min; y <= size_y.max; y++) {
-					for(int z = size_z.min; z <= size_z.max; z++) {
-						if(this.voxels.IsNotNull(sides_LR[x],y,z)) {
-							yield return Voxelizzer.world.ExecuteCoroutine(this.CheckVoxelVisibilityOnChunkSide(sides_LR[x],y,z));
-						}
+			int size_x = Voxelizzer.world.chunkSize.x;
+			int size_y = Voxelizzer.world.chunkSize.y;
+			int size_z = Voxelizzer.world.chunkSize.z;
+			for(int x=0; x < size_x; x++) {
+				bool side_LR = x == 0 || x == size_x-1;
+				for(int y=0; y < size_y; y++) {
+					// Away from the left, right, top and down sides only the first and last z
+					// cells touch a side, so the z loop jumps straight from one to the other.
+					int step_z = (side_LR || y == 0 || y == size_y-1) ? 1 : Mathf.Max(1, size_z-1);
+					for(int z=0; z < size_z; z += step_z) {
+						this.CheckChunkSideCell(x, y, z);
 					}
 				}
-			}
-			for(int x = size_x.min; x <= size_x.max; x++) {
-				for(int y=0; y < 2; y++) {
-					for(int z = size_z.min; z <= size_z.max; z++) {
-						if(this.voxels.IsNotNull(x,sides_TD[y],z)) {
-							yield return Voxelizzer.world.ExecuteCoroutine(this.CheckVoxelVisibilityOnChunkSide(x,sides_TD[y],z));
-						}
-					}
-				}
-			}
-			for(int x = size_x.min; x <= size_x.max; x++) {
-				for(int y = size_y.min; y <= size_y.max; y++) {
-					for(int z=0; z < 2; z++) {
-						if(this.voxels.IsNotNull(x,y,sides_FB[z])) {
-							yield return Voxelizzer.world.ExecuteCoroutine(this.CheckVoxelVisibilityOnChunkSide(x,y,sides_FB[z]));
-						}
-					}
-				}
+				yield return null;
 			}
 			yield return null;
 		}
@@ -158,70 +142,88 @@
 			yield return null;
 		}
 		/// <summary>
-		/// Only faces whose local coordinate is 0 or chunkSize-1 are touched; the neighbour cell is
-		/// on the opposite side of the adjacent chunk. With chunkSize.x 16, a voxel at x=15 in
-		/// chunk (2,0,0) checks cell (0,y,z) in chunk (3,0,0). A corner voxel can update up to
-		/// three faces.
+		/// Brings the faces between one border cell, filled or empty, and the adjacent chunks up to
+		/// date in both directions. Only faces whose local coordinate is 0 or chunkSize-1 are
+		/// touched; the neighbour cell is on the opposite side of the adjacent chunk. With
+		/// chunkSize.x 16, cell x=15 in chunk (2,0,0) faces cell (0,y,z) in chunk (3,0,0). A corner
+		/// cell meets up to three neighbours.
 		/// </summary>
 		public IEnumerator CheckVoxelVisibilityOnChunkSide (int x, int y, int z) {
+			this.CheckChunkSideCell(x, y, z);
+			yield return null;
+		}
+		private void CheckChunkSideCell (int x, int y, int z) {
+			TVoxel voxel = this.voxels.IsNotNull(x,y,z) ? this.voxels[x,y,z] : null;
 			Vector3i sideChunkPos = Vector3i.zero;
 			Vector3i sideVoxelPos = Vector3i.zero;
-			if(this.voxels[x,y,z].localPosition.x == 0) {
+			if(x == 0) {
 				sideChunkPos = this.chunkPosition+Vector3i.left;
 				sideVoxelPos.x = Voxelizzer.world.chunkSize.x-1;
-				sideVoxelPos.y = this.voxels[x,y,z].localPosition.y;
-				sideVoxelPos.z = this.voxels[x,y,z].localPosition.z;
-				this.voxels[x,y,z].faces[TVoxelFace.LEFT].visible = this.ExistVoxelInNextChunk(sideChunkPos, sideVoxelPos);
-			}
-			if(this.voxels[x,y,z].localPosition.x == Voxelizzer.world.chunkSize.x-1) {
+				sideVoxelPos.y = y;
+				sideVoxelPos.z = z;
+				this.CheckChunkSideFace(voxel, TVoxelFace.LEFT, sideChunkPos, sideVoxelPos, TVoxelFace.RIGHT);
+			}
+			if(x == Voxelizzer.world.chunkSize.x-1) {
 				sideChunkPos = this.chunkPosition+Vector3i.right;
 				sideVoxelPos.x = 0;
-				sideVoxelPos.y = this.voxels[x,y,z].localPosition.y;
-				sideVoxelPos.z = this.voxels[x,y,z].localPosition.z;
-				this.voxels[x,y,z].faces[TVoxelFace.RIGHT].visible = this.ExistVoxelInNextChunk(sideChunkPos, sideVoxelPos);
-			}
-			if(this.voxels[x,y,z].localPosition.y == 0) {
+				sideVoxelPos.y = y;
+				sideVoxelPos.z = z;
+				this.CheckChunkSideFace(voxel, TVoxelFace.RIGHT, sideChunkPos, sideVoxelPos, TVoxelFace.LEFT);
+			}
+			if(y == 0) {
 				sideChunkPos = this.chunkPosition+Vector3i.down;
-				sideVoxelPos.x = this.voxels[x,y,z].localPosition.x;
+				sideVoxelPos.x = x;
 				sideVoxelPos.y = Voxelizzer.world.chunkSize.y-1;
-				sideVoxelPos.z = this.voxels[x,y,z].localPosition.z;
-				this.voxels[x,y,z].faces[TVoxelFace.DOWN].visible = this.ExistVoxelInNextChunk(sideChunkPos, sideVoxelPos);
-			}
-			if(this.voxels[x,y,z].localPosition.y == Voxelizzer.world.chunkSize.y-1) {
+				sideVoxelPos.z = z;
+				this.CheckChunkSideFace(voxel, TVoxelFace.DOWN, sideChunkPos, sideVoxelPos, TVoxelFace.TOP);
+			}
+			if(y == Voxelizzer.world.chunkSize.y-1) {
 				sideChunkPos = this.chunkPosition+Vector3i.up;
-				sideVoxelPos.x = this.voxels[x,y,z].localPosition.x;
+				sideVoxelPos.x = x;
 				sideVoxelPos.y = 0;
-				sideVoxelPos.z = this.voxels[x,y,z].localPosition.z;
-				this.voxels[x,y,z].faces[TVoxelFace.TOP].visible = this.ExistVoxelInNextChunk(sideChunkPos, sideVoxelPos);
-			}
-			if(this.voxels[x,y,z].localPosition.z == 0) {
+				sideVoxelPos.z = z;
+				this.CheckChunkSideFace(voxel, TVoxelFace.TOP, sideChunkPos, sideVoxelPos, TVoxelFace.DOWN);
+			}
+			if(z == 0) {
 				sideChunkPos = this.chunkPosition+Vector3i.back;
-				sideVoxelPos.x = this.voxels[x,y,z].localPosition.x;
-				sideVoxelPos.y = this.voxels[x,y,z].localPosition.y;
+				sideVoxelPos.x = x;
+				sideVoxelPos.y = y;
 				sideVoxelPos.z = Voxelizzer.world.chunkSize.z-1;
-				this.voxels[x,y,z].faces[TVoxelFace.BACK].visible = this.ExistVoxelInNextChunk(sideChunkPos, sideVoxelPos);
-			}
-			if(this.voxels[x,y,z].localPosition.z == Voxelizzer.world.chunkSize.z-1) {
+				this.CheckChunkSideFace(voxel, TVoxelFace.BACK, sideChunkPos, sideVoxelPos, TVoxelFace.FRONT);
+			}
+			if(z == Voxelizzer.world.chunkSize.z-1) {
 				sideChunkPos = this.chunkPosition+Vector3i.forward;
-				sideVoxelPos.x = this.voxels[x,y,z].localPosition.x;
-				sideVoxelPos.y = this.voxels[x,y,z].localPosition.y;
+				sideVoxelPos.x = x;
+				sideVoxelPos.y = y;
 				sideVoxelPos.z = 0;
-				this.voxels[x,y,z].faces[TVoxelFace.FRONT].visible = this.ExistVoxelInNextChunk(sideChunkPos, sideVoxelPos);
-			}
-			yield return null;
-		}
-		/// <summary>
-		/// With no neighbour chunk the result stays true, so faces at the edge of the loaded world
-		/// are shown. Otherwise the face shows only if the facing cell is empty.
-		/// </summary>
-		private bool ExistVoxelInNextChunk (Vector3i sideChunkPos, Vector3i sideVoxelPos) {
-			bool b = true;
-			if(Voxelizzer.world.chunks.IsChunkNotNull (sideChunkPos)) {
-				TVoxelChunk c = Voxelizzer.world.chunks.GetChunkAt (sideChunkPos);
-				TVoxel p = c.GetVoxel(sideVoxelPos);
-				b = p == null;
-			}
-			return b;
+				this.CheckChunkSideFace(voxel, TVoxelFace.FRONT, sideChunkPos, sideVoxelPos, TVoxelFace.BACK);
+			}
+		}
+		/// <summary>
+		/// With no neighbour chunk this cell's face stays shown, so faces at the edge of the loaded
+		/// world are visible. Otherwise each side shows its face only if the facing cell is empty.
+		/// A neighbour voxel whose face flips marks a Rendered chunk Changed so GetChanged picks it
+		/// up; New, Changed and Inactive chunks keep their state.
+		/// </summary>
+		private void CheckChunkSideFace (TVoxel voxel, int face, Vector3i sideChunkPos, Vector3i sideVoxelPos, int sideFace) {
+			if(!Voxelizzer.world.chunks.IsChunkNotNull (sideChunkPos)) {
+				if(voxel != null) {
+					voxel.faces[face].visible = true;
+				}
+				return;
+			}
+			TVoxelChunk c = Voxelizzer.world.chunks.GetChunkAt (sideChunkPos);
+			TVoxel sideVoxel = c.GetVoxel(sideVoxelPos);
+			if(voxel != null) {
+				voxel.faces[face].visible = sideVoxel == null;
+			}
+			bool sideVisible = voxel == null;
+			if(sideVoxel != null && sideVoxel.faces[sideFace].visible != sideVisible) {
+				sideVoxel.faces[sideFace].visible = sideVisible;
+				if(c.state == ChunkState.Rendered) {
+					c.state = ChunkState.Changed;
+				}
+			}
 		}
 	}
 }
